The restart objects can only be set once, when the scene starts: the T pair is switched on and every numbered pair from 2f to 30f is switched off. After that, nothing in this class can bring up a numbered restart pair, so "restart to continue" from a later point cannot be shown. Other scripts need a way to switch to the pair for a given number and to go back to the starting state. An out-of-range number should be rejected without touching anything.

Today the class does all its work in Start. It switches GRestartT and PRestartT on and then runs 58 hand-written SetActive(false) calls, one for each of GRestart2f through GRestart30f and their P partners, in G-then-P order for each number. The header comment says outright that no method here changes the objects after Start. So the only state this component can produce is "T on, every numbered pair off". That makes little sense for a component whose name is about continuing after a restart. The numbered pairs are wired up in the Inspector, but nothing can ever turn them on.

What is missing is a public way to pick one numbered pair at runtime, and a public way to return to the start-of-scene state. I want two entry points. ShowRestartT restores exactly what Start does today, and Start simply calls it. ShowRestart(int number) hides the T pair and every numbered pair and then shows the pair for that number. It returns a bool so a caller can tell whether the number was accepted.

The first obstacle is that the numbered pairs exist only as 58 separate fields. Selecting one by number from that shape would need a 29-branch switch, and hiding all of them would need another copy of the 58 calls in a second method. I gather the fields into two parallel arrays instead. The G objects go into gNumbered and the P objects into pNumbered, ordered from 2f to 30f. The pair for a number then sits at index number minus FirstNumber, with FirstNumber 2 and LastNumber 30. A small loop, SetNumberedActive, walks both arrays by index and calls the G object before the P object at each step. Start's long run of calls collapses into a call to that loop, and ShowRestart reuses it.

The fields themselves stay exactly as they are. Their names are serialized by Unity, and scene and prefab assignments are keyed to them, so renaming them or replacing them with a serialized array would silently drop every assignment already made in the Inspector. The arrays are private and are only built from the fields, so nothing serialized changes.

I rebuild the arrays on every call to CollectPairs rather than filling them once. Building 29-element arrays is cheap, and it means a field that another script reassigns at runtime is picked up on the next switch instead of leaving a stale reference. It also removes any question of whether ShowRestart is called before Start has run. A lazily filled cache would need a null check and would still go stale, which is behaviour this component does not need.

Order matters, and I keep it. Under the current lines, Start switches the T pair on first and then each numbered pair off in the order G2f, P2f, G3f, P3f and so on up to P30f. ShowRestartT does the same. The T lines and their comment move unchanged into ShowRestartT, and SetNumberedActive(false) visits the same objects in the same order. An object assigned to both a T field and a numbered field therefore still ends up inactive after Start, as the existing comment says.

Failure behaviour is also kept. The existing comment notes that an unassigned field throws when it is dereferenced and that every later call is skipped. The arrays can hold a null entry without complaint, and the failure only happens when the loop calls SetActive on that entry. So an unassigned GRestart9f still lets 2f through 8f be switched off and then throws, leaving 9f's P partner and everything after it in their current state. That is the same outcome as today. I reword the comment slightly, from "every call after it in Start" to "every call after it", and from "scene state" to "current state". The state is no longer necessarily the scene's, because ShowRestartT can be called later.

For ShowRestart I check the range before touching anything. If number is below 2 or above 30, the method returns false and no object changes. Only after that does it collect the pairs, switch off the T pair, switch off every numbered pair, and finally switch on the chosen G and P objects. Enabling the chosen pair last mirrors the reasoning in the T comment. If one of the chosen objects is also assigned to another field, it still ends up active, because the "on" call comes after every "off".

Some concrete values make this clearer. Today, once the scene is running there is no call that results in GRestart5f being active. With the new code, ShowRestart(5) passes the range check because 5 is neither below 2 nor above 30. It uses index 5 minus 2, which is 3, and gNumbered[3] is GRestart5f because the array starts GRestart2f, GRestart3f, GRestart4f, GRestart5f. The result is GRestartT and PRestartT inactive, all numbered pairs except 5f inactive, GRestart5f and PRestart5f active, and a return value of true. ShowRestart(31) and ShowRestart(1) both return false and leave the T pair and all numbered pairs exactly as they were. Calling ShowRestartT afterwards gives the same state Start gives.

The bounds need care. LastNumber is 30 and the arrays hold 29 entries, indices 0 through 28, so ShowRestart(30) maps to index 28, which is GRestart30f. Nothing can index past the end because the check uses "greater than LastNumber". I write the array initialisers seven names per line and end with 30f on its own, and I count them against the field list so that both arrays hold 2f through 30f with no gap or repeat.

The header comment has to change because its claim that no method here changes the objects after Start becomes false. I rewrite that sentence to say that other scripts can call ShowRestart to switch to one numbered pair, or ShowRestartT to return to the starting state. The sentence about the empty Update stays. The field summaries remain accurate: Start still activates only the T pair and still deactivates every numbered pair, now through ShowRestartT. I add a short comment over the private arrays explaining the index mapping.

Nothing in the program calls into this class by name yet, so the new public methods break no one, and the inspector-facing surface is unchanged. Update stays empty and untouched.

A play-mode test should pin down several things. After Start, only the T pair is active. ShowRestart(2) and ShowRestart(30) each activate exactly their own pair and deactivate the T pair and every other numbered pair. ShowRestart(1) and ShowRestart(31) return false and change nothing. ShowRestartT after a ShowRestart call restores the start state. A test with one object assigned to two fields should confirm the "last write wins" order in both methods.

@@ -1,8 +1,8 @@
 /*
  * Resets a set of paired G and P restart objects when the scene starts: the T pair is switched on
- * and the numbered pairs 2f through 30f are all switched off. No method here changes them after
- * Start, so any later switching of these objects happens elsewhere. The empty Update adds no
- * behaviour.
+ * and the numbered pairs 2f through 30f are all switched off. Other scripts can later call
+ * ShowRestart to switch to a single numbered pair, or ShowRestartT to go back to the starting
+ * state. The empty Update adds no behaviour.
  */
 using UnityEngine;
 
@@ -46,74 +46,76 @@
     public GameObject GRestart29f,   PRestart29f;
     public GameObject GRestart30f,   PRestart30f;
 
+    // The numbered pairs in order from 2f to 30f, gathered from the fields above by CollectPairs;
+    // the pair for a number sits at index number - FirstNumber.
+    private GameObject[] gNumbered, pNumbered;
+    private const int FirstNumber = 2;
+    private const int LastNumber = 30;
+
     // Start is called before the first frame update
     void Start () {
+        ShowRestartT();
+    }
+
+    /// <summary>
+    /// Puts the pairs back in their scene-start state: the T pair on and every numbered pair off.
+    /// </summary>
+    public void ShowRestartT () {
         // The T pair is enabled before the rest are disabled, so an object assigned to both a T
         // field and a numbered field ends up inactive.
         GRestartT.SetActive(true);
         PRestartT.SetActive(true);
         // Each call dereferences its field, so an unassigned field throws a NullReferenceException
-        // here and every call after it in Start is skipped, leaving the later objects in their
-        // scene state.
-        GRestart2f.SetActive(false);
-        PRestart2f.SetActive(false);
-        GRestart3f.SetActive(false);
-        PRestart3f.SetActive(false);
-        GRestart4f.SetActive(false);
-        PRestart4f.SetActive(false);
-        GRestart5f.SetActive(false);
-        PRestart5f.SetActive(false);
-        GRestart6f.SetActive(false);
-        PRestart6f.SetActive(false);
-        GRestart7f.SetActive(false);
-        PRestart7f.SetActive(false);
-        GRestart8f.SetActive(false);
-        PRestart8f.SetActive(false);
-        GRestart9f.SetActive(false);
-        PRestart9f.SetActive(false);
-        GRestart10f.SetActive(false);
-        PRestart10f.SetActive(false);
-        GRestart11f.SetActive(false);
-        PRestart11f.SetActive(false);
-        GRestart12f.SetActive(false);
-        PRestart12f.SetActive(false);
-        GRestart13f.SetActive(false);
-        PRestart13f.SetActive(false);
-        GRestart14f.SetActive(false);
-        PRestart14f.SetActive(false);
-        GRestart15f.SetActive(false);
-        PRestart15f.SetActive(false);
-        GRestart16f.SetActive(false);
-        PRestart16f.SetActive(false);
-        GRestart17f.SetActive(false);
-        PRestart17f.SetActive(false);
-        GRestart18f.SetActive(false);
-        PRestart18f.SetActive(false);
-        GRestart19f.SetActive(false);
-        PRestart19f.SetActive(false);
-        GRestart20f.SetActive(false);
-        PRestart20f.SetActive(false);
-        GRestart21f.SetActive(false);
-        PRestart21f.SetActive(false);
-        GRestart22f.SetActive(false);
-        PRestart22f.SetActive(false);
-        GRestart23f.SetActive(false);
-        PRestart23f.SetActive(false);
-        GRestart24f.SetActive(false);
-        PRestart24f.SetActive(false);
-        GRestart25f.SetActive(false);
-        PRestart25f.SetActive(false);
-        GRestart26f.SetActive(false);
-        PRestart26f.SetActive(false);
-        GRestart27f.SetActive(false);
-        PRestart27f.SetActive(false);
-        GRestart28f.SetActive(false);
-        PRestart28f.SetActive(false);
-        GRestart29f.SetActive(false);
-        PRestart29f.SetActive(false);
-        GRestart30f.SetActive(false);
-        PRestart30f.SetActive(false);
-        
+        // here and every call after it is skipped, leaving the later objects in their
+        // current state.
+        CollectPairs();
+        SetNumberedActive(false);
+    }
+
+    /// <summary>
+    /// Switches to the numbered pair for number, which must lie between 2 and 30: the T pair and
+    /// every numbered pair are switched off, then the chosen pair is switched on. Returns false
+    /// and changes nothing when number is out of range.
+    /// </summary>
+    public bool ShowRestart (int number) {
+        if (number < FirstNumber || number > LastNumber) {
+            return false;
+        }
+        CollectPairs();
+        GRestartT.SetActive(false);
+        PRestartT.SetActive(false);
+        SetNumberedActive(false);
+        // The chosen pair is enabled last, so it ends up active even if one of its objects is
+        // also assigned to another field.
+        gNumbered[number - FirstNumber].SetActive(true);
+        pNumbered[number - FirstNumber].SetActive(true);
+        return true;
+    }
+
+    // Rebuilt on every call so that fields reassigned at runtime are picked up.
+    void CollectPairs () {
+        gNumbered = new GameObject[] {
+            GRestart2f, GRestart3f, GRestart4f, GRestart5f, GRestart6f, GRestart7f, GRestart8f,
+            GRestart9f, GRestart10f, GRestart11f, GRestart12f, GRestart13f, GRestart14f, GRestart15f,
+            GRestart16f, GRestart17f, GRestart18f, GRestart19f, GRestart20f, GRestart21f, GRestart22f,
+            GRestart23f, GRestart24f, GRestart25f, GRestart26f, GRestart27f, GRestart28f, GRestart29f,
+            GRestart30f
+        };
+        pNumbered = new GameObject[] {
+            PRestart2f, PRestart3f, PRestart4f, PRestart5f, PRestart6f, PRestart7f, PRestart8f,
+            PRestart9f, PRestart10f, PRestart11f, PRestart12f, PRestart13f, PRestart14f, PRestart15f,
+            PRestart16f, PRestart17f, PRestart18f, PRestart19f, PRestart20f, PRestart21f, PRestart22f,
+            PRestart23f, PRestart24f, PRestart25f, PRestart26f, PRestart27f, PRestart28f, PRestart29f,
+            PRestart30f
+        };
+    }
+
+    // Switches every numbered pair in order from 2f to 30f, G before P within each pair.
+    void SetNumberedActive (bool active) {
+        for (int i = 0; i < gNumbered.Length; i++) {
+            gNumbered[i].SetActive(active);
+            pNumbered[i].SetActive(active);
+        }
     }
 
 	// Update is called once per frame
